Insert and Get disagree about when two names are the same. Insert treats names that differ only in upper and lower case, or in trailing spaces, as one entry and overwrites the stored value. The dictionary from Get tells them apart, so a caller can store a value under "theme" and then fail to find it because the entry was first saved as "Theme". Looking up a name in the result of Get should ignore those same differences, with one entry per such name. Enumerated names keep their stored spelling, and what Insert writes stays as it is.

The class stores name/value pairs in a table whose primary key is Name. Two different pieces of code decide whether two names are equal. In Insert it is FindByName, a lookup on the key of the typed table. In Get it is the Dictionary that the rows are copied into. The two do not follow the same rule, and that is the whole problem.

FindByName compares strings the way a DataTable does. A DataSet ignores case unless CaseSensitive is switched on, and Insert only sets the Locale to the invariant culture where it prepares the dataset, so the default probably applies. That key comparison also disregards trailing spaces. Database keys usually behave much the same under a case-insensitive collation, so the Insert side is consistent with the table beneath it.

Get creates its result with new Dictionary<string, string>() and no comparer, which means exact, case-sensitive matching. Whatever spelling the row happens to carry is the only spelling that finds it.

Take a table that holds "Theme" with the value "dark", and a caller that inserts "theme" with "light". FindByName("theme") returns the existing row, so the code takes the branch for a row that already exists and the row keeps the name "Theme". Get then returns one entry, "Theme" with "light". Today the indexer with "theme" throws KeyNotFoundException and TryGetValue returns false, although the caller has just stored that very name. With a matching comparer both give "light", and "Theme" still gives "light" too.

The second input is a name with padding. With "Theme" stored, inserting "Theme " reaches the same row, because the key lookup ignores the trailing space. Looking up "Theme " in the result of Get fails now and succeeds afterwards. A leading space is a real difference on both sides, so " Theme" remains a separate name and needs no treatment.

One way out is to make Insert strict, so that "theme" and "Theme" become two rows. I reject that: the primary key would refuse the second row under a case-insensitive collation, and existing data would begin to behave differently. Another is to have Insert rename the row to the latest spelling. That only moves the failure to whoever still uses the older spelling, and it alters stored names. Correcting the lookup in Get leaves the saved data alone and serves every spelling at once.

StringComparer.OrdinalIgnoreCase alone would settle the case difference but not the trailing spaces, so I wrap it in a small nested comparer that trims spaces from the end first. The hash has to be taken from the trimmed name as well. Otherwise "Theme" and "Theme " would compare as equal yet normally land under different hash codes, and the dictionary would miss the entry. The comparer holds no state, so one static instance is enough.

The comparer is deliberately a little narrower than the key lookup. The DataTable comparison also ignores kana type and character width, and OrdinalIgnoreCase does not. Following that fully would require culture-based sort keys for the hash, which is a lot of machinery for names that are most likely plain identifiers. Being narrower is the safe direction: a lookup may still miss for such a name, but two names that the key keeps apart for those reasons are never merged. The comment on the comparer says which differences it ignores, so nobody has to infer it.

Looser matching raises the question of duplicates while the dictionary is being filled. Under a case-insensitive collation the key rules out two rows that the comparer regards as equal. A case-sensitive collation could hold both "Theme" and "theme", and then retVal.Add would throw and the caller would get no settings at all. Fill probably merges such rows on the typed key already, but I do not want Get to rest on that. Assigning through the indexer keeps one entry and lets the value read last win, which is also how Insert treats several spellings of a name in a single call.

The comment on CREATE_SQL argues that Get can add rows without hitting duplicate keys because a name appears at most once. With the indexer that is no longer the argument, so the comment has to change; it should point at the shared rule for names instead. Insert deserves a description of the same rule, since nothing there tells a reader that an existing row keeps its first spelling. Its behaviour does not change.

For callers, the constructor and the signatures of Insert and Get stay as they are. The database managers that build this object over a shared connection pass the same arguments as before. Code that enumerates the result sees the stored spellings, and code that looks up an exact name still finds it. The visible difference is that ContainsKey, TryGetValue and the indexer now accept other spellings. A caller that copies the result into a fresh Dictionary without passing a comparer goes back to exact matching, which is worth checking wherever the result is kept for long.

A test should insert "Theme" and then "theme" with another value, and assert that Get has exactly one entry, that its enumerated key is "Theme", and that both spellings return the second value. It should repeat the lookup with "Theme " and confirm that " Theme" is not found. A last case should store two unrelated names and check that each keeps its own value, so that the looser matching is shown not to merge anything else.

@@ -2,8 +2,10 @@
  * Keeps name/value pairs in a single table named from UserInfo, using a connection supplied by the
  * base class. Insert loads the whole table into a typed dataset, changes the rows whose names
  * already exist, adds the rest, and writes every change back in one adapter update. Get reads
- * every row into a dictionary, and DeleteAll empties the table through a helper.
+ * every row into a dictionary, and DeleteAll empties the table through a helper. Insert and the
+ * dictionary from Get both treat names that differ only in case or trailing spaces as one name.
  */
+using System;
 using System.Collections.Generic;
 using AldeLin.Properties;
 using AldeLin.State;
@@ -25,9 +27,41 @@
 
         /// <summary>
         /// {0} is replaced by the table name. Name is the primary key, so a name appears at most
-        /// once, and Get can add rows to its dictionary without hitting duplicate keys.
+        /// once. Whether the key itself tells upper from lower case depends on the collation of the
+        /// database; Insert and Get do not, see NameComparer.
         /// </summary>
         const string CREATE_SQL = "CREATE TABLE {0} (Name nvarchar(100), Value nvarchar(100), PRIMARY KEY (Name));";
+
+        #endregion
+
+        #region Name comparison
+
+        /// <summary>
+        /// Compares names by the rule that Insert follows when it looks up a row by its key: names
+        /// that differ only in upper and lower case, or in trailing spaces, are the same name.
+        /// Leading spaces count, and so do differences in character width or kana type.
+        /// </summary>
+        sealed class NameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimPadding(x), TrimPadding(y));
+            }
+
+            public int GetHashCode(string name)
+            {
+                // Names that compare as equal must have the same hash code, so the trailing spaces
+                // are left out here as well.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimPadding(name));
+            }
+
+            static string TrimPadding(string name)
+            {
+                return name.TrimEnd(' ');
+            }
+        }
+
+        static readonly NameComparer _NameComparer = new NameComparer();
 
         #endregion
 
@@ -39,6 +73,11 @@
         {
         }
 
+        /// <summary>
+        /// Stores every pair, overwriting the value of a name that is already stored. Names that
+        /// differ only in case or trailing spaces are the same name; if userInfos holds several
+        /// spellings of one name, the value read last is stored.
+        /// </summary>
         public void Insert(Dictionary<string, string> userInfos)
         {
             var data = new DSAldeLin();
@@ -57,6 +96,8 @@
                 DSAldeLin.UserInfoRow info;
                 foreach (var name in userInfos.Keys)
                 {
+                    // The key lookup ignores case and trailing spaces. A row found under another
+                    // spelling keeps the name it was first stored with, so Get has to accept both.
                     info = data.UserInfo.FindByName(name);
                     if (info != null)
                     {
@@ -89,9 +130,14 @@
         }
 
 
+        /// <summary>
+        /// Reads all pairs. The names are returned as they are stored, but looking one up in the
+        /// dictionary ignores case and trailing spaces, so that a value can be found under the
+        /// spelling that was passed to Insert.
+        /// </summary>
         public Dictionary<string, string> Get()
         {
-            var retVal = new Dictionary<string, string>();
+            var retVal = new Dictionary<string, string>(_NameComparer);
             var data = new DSAldeLin();
             data.Locale = CultureInfo.InvariantCulture;
             data.UserInfo.TableName = TableName;
@@ -103,7 +149,9 @@
             dataAdapter.Fill(data, TableName);
             foreach (DSAldeLin.UserInfoRow info in data.UserInfo.Rows)
             {
-                retVal.Add(info.Name, info.Value);
+                // A case-sensitive database may hold two spellings of one name. The value read last
+                // is kept then, as in Insert, instead of failing the whole call.
+                retVal[info.Name] = info.Value;
             }
             return retVal;
         }
